When the level-up reward list is long enough to scroll, both arrow buttons stay visible the whole time, even at the very start or end where one of them can do nothing. Each arrow should show only while there is still content to scroll towards in its direction.

When there are more than five entries, `Init` turns on the `ScrollRect`, fixes the view width at 600 and activates the scrollbar and both arrows. After that nothing touches the arrows again. The list opens at `horizontalNormalizedPosition` 0, so the left arrow is shown next to a list that is already at its start. Pressing it only calls `ScrollToLeft`, which pushes the content against the left edge. The same happens with the right arrow once the user reaches the end. The `_scrollEnabled` flag is set in both branches of `Init` but is never read, so the window currently has no place that reacts to the scroll state at all.

The position can change through dragging, inertia, the scrollbar and the arrow buttons' velocity kicks. Hooking each of those sources would be fragile. `Update` already sets the position every frame to pin it during opening, so I want to derive the arrow visibility from the position there. That only happens while `_scrollEnabled` is true. When there are five or fewer entries, `Init` has already hidden both arrows and they stay hidden. I use `SetActive` because that is how the file already shows and hides the arrows. I don't reach for a `Button` component that the arrow objects may not have at their root.

The arrow nudges add or subtract 0.001 and elastic movement can overshoot, so an exact comparison with 0 or 1 would make the arrows flicker. A small tolerance of 0.01 at each edge absorbs that. `Init` also shows only the right arrow at first, so the left one doesn't flash visible for a frame before `Update` runs. This relies on the content probably being wider than the 600 view when there are more than five entries. Otherwise the normalized position would be meaningless, but the scroll branch already assumes that.

With eight entries at position 0, the current code shows both arrows. The new code shows only the right one, and at position 1 only the left one. Around 0.5 both are shown. With four entries, both arrows stay hidden exactly as before. A test should check those three positions and the small-list case.

@@ -151,7 +151,9 @@
 			_scrollView.GetComponent<ScrollRect> ().enabled = true;
 			(_scrollView.transform as RectTransform).sizeDelta = new Vector2(600f, (_scrollView.transform as RectTransform).sizeDelta.y);
 			_scrollBar.SetActive(true);
-			_leftArrow.SetActive(true);
+			// The list opens at its start, so only the right arrow is shown at first; Update keeps
+			// both arrows in step with the scroll position afterwards.
+			_leftArrow.SetActive(false);
 			_rightArrow.SetActive(true);
 		} else {
 			_scrollEnabled = false;
@@ -172,6 +174,21 @@
 		if (IsOpening) {
 			_scrollView.GetComponent<ScrollRect> ().horizontalNormalizedPosition = 0f;
 		}
+		if (_scrollEnabled) {
+			UpdateArrows ();
+		}
+	}
+
+	// How close to an edge the normalized position must be for the arrow pointing at it to hide.
+	private const float ARROW_EDGE_TOLERANCE = 0.01f;
+
+	/// <summary>
+	/// Shows each arrow only while there is still content to scroll towards in its direction.
+	/// </summary>
+	private void UpdateArrows() {
+		float position = _scrollView.GetComponent<ScrollRect> ().horizontalNormalizedPosition;
+		_leftArrow.SetActive (position > ARROW_EDGE_TOLERANCE);
+		_rightArrow.SetActive (position < 1f - ARROW_EDGE_TOLERANCE);
 	}
 
 	/// <summary>
